A scene's test wiring is fixed per scene name, so a test that needs the scene to hold something different cannot ask for that before the scene starts. Let a single test vary what a named scene holds on each load, without affecting other tests.

Today the sceneLoaded handler looks the scene's name up in Wiring and, when there is an entry, hands it the object that GameObject.Find returns for that name. That is the only thing here that decides what a loaded scene holds beyond what the stand-in fills, and it is the same for every test. In Unity this event comes after Awake and before Start, so a test that alters the scene once its load has finished is probably too late for whatever a component reads in Start. A scene with no entry gets nothing at all from here.

I want a variant that a test holds for a while: a disposable object naming a scene and carrying an extra wiring action. The simplest alternative is to let a test overwrite the entry in Wiring, but then it has to repeat or call the usual wiring and put the entry back itself. Another is a change that applies to the next load only. That one leaks into a later test when the load never happens, and it misses a second visit to the scene within the same test. A using block covers every load inside it and ends even when an assertion throws.

The order matters: the variant runs after the usual wiring, so it can override what that has set. Several variants of one scene run in the order they are created. I look the root up once and pass the same object to both, because the usual wiring could deactivate it and a second Find would then miss it. The matching variants are copied to a list before they run, so one may dispose itself while it is being applied. The lookup now also happens for scenes without an entry, where its result goes unused unless a variant asks for it.

Suppose Wiring has an entry for "Game" and a test holds a variant for "Game" that switches one child off. Under the present lines a load runs the entry and the child stays as the entry leaves it; under the new ones the entry runs, then the child goes off, and after Dispose a further load runs the entry alone. Loading "Memo" during that time is untouched, since the names are compared exactly. A test should pin down that order, the return to normal after disposal, and a variant on a scene that has no entry. Back and Slid, which the scene tests already use, keep working as they are.

@@ -69,6 +69,29 @@
 		back.transform.position = new Vector3(100f, 1800f, 0f);
 	}
 
+	/// <summary>A scene file that differs for one test: until this is disposed, every load of the scene gets this wiring
+	/// too, after the scene's own.</summary>
+	internal sealed class Variant : IDisposable
+	{
+		static readonly List<Variant> Active = new List<Variant>();
+		readonly string sceneName;
+		readonly Action<GameObject> wire;
+
+		internal Variant(string sceneName, Action<GameObject> wire)
+		{
+			this.sceneName = sceneName;
+			this.wire = wire;
+			Active.Add(this);
+		}
+
+		internal static void Apply(string sceneName, GameObject root)
+		{
+			foreach (var variant in Active.Where(v => v.sceneName == sceneName).ToList()) variant.wire(root);
+		}
+
+		public void Dispose() { Active.Remove(this); }
+	}
+
 	// A page's animation slides it off the screen while its animator's IsEnable is off: nothing on it is hit then.
 	internal class Slid : MonoBehaviour, ICanvasRaycastFilter
 	{
@@ -80,7 +103,9 @@
 	{
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
-			if (Wiring.TryGetValue(scene.name, out var wire)) wire(GameObject.Find(scene.name));
+			var root = GameObject.Find(scene.name);
+			if (Wiring.TryGetValue(scene.name, out var wire)) wire(root);
+			Variant.Apply(scene.name, root);
 		};
 	}
 }
